In the Set Texture Layers dialog, a layer whose "Up To Height" is not above an earlier row's height can never be matched. The dialog still accepts it, so the user picks a texture for that row, presses OK and finds it nowhere on the terrain, with no hint why. OK should warn about such a row before anything is painted and let the user go back and fix the heights.

The OK handler first resolves every non-empty texture name and refuses to go on if none is set. It then records the paint undo step and, for each quad, walks the rows in order, stopping at the first row whose limit the quad's mean height does not exceed. The comment in that loop already admits that the limits only make sense rising down the rows. Nothing checks this, though. If row 3 is given a texture and a limit of 200 while row 2 keeps 256, every height up to 200 also satisfies row 2's limit, so row 1 or row 2 wins every time. Row 3's texture is resolved and then never used. The same holds when a limit equals an earlier one, because the test is less-than-or-equal and the earlier row matches first.

I want the check to run before any state changes. That means after the names are resolved and the "no layers" check, and before Engine.UndoRedoManager.AddEvent. Cancelling then leaves both the terrain and the undo history alone, just as the "not found" path does. I considered sorting the rows by height or reordering the controls silently. That would change what the user typed, and a row placed out of order on purpose would quietly move, so a Yes/No prompt is the honest fix. Answering Yes keeps today's behaviour exactly.

The rule needs care. A row is dead when its limit is less than or equal to the highest limit of any earlier row. Empty rows count here too, because an empty row still ends the search for the quads it matches, so it shadows later rows just as a textured one does. I therefore keep a running maximum over all rows, starting with row 0. Row 0 itself can never be dead. I only warn about rows that carry a texture name, since a dead empty row changes nothing. I prompt once, for the first dead row found, rather than stacking several boxes. The message uses the same caption and exclamation icon as the other prompts in the handler. The header comment at the top of the file describes what OK does in order, so it has to mention the new question as well.

Take the default limits 0, 256, 512 and 8192 with textures in every row. Each limit rises, so no prompt appears and painting goes ahead as today. Now set row 3 to "rock" with a limit of 200. The running maximum is 256 by then, and 200 is not above it. Today OK paints silently and "rock" appears nowhere, since a quad with mean height 150 goes to row 2 and one at 300 goes to row 4. With the change the user sees "rock is limited to 200, which is not above an earlier layer's limit of 256, so it will not be used." Answering No returns to the dialog with nothing recorded, and answering Yes paints exactly as before.

A test should pin down four things. Rising limits raise no question. A textured row with a limit equal to an earlier one is flagged, not just one with a lower limit. An empty earlier row with a high limit still shadows a later textured row. Choosing No must leave the undo history without a new paint event.

@@ -1,7 +1,9 @@
 /*
  * Assigns textures to terrain quads by height band. The caller passes in the engine and a shared
  * texture browser. Each "..." button opens the browser and writes the picked texture's name into
- * its row. OK first resolves every non-empty name, then records one paint undo step. It then
+ * its row. OK first resolves every non-empty name and asks before going on if a named row's limit
+ * is not above an earlier row's, since such a row can never be used; then it records one paint
+ * undo step. It then
  * matches each quad's mean corner height to the first row whose limit is not exceeded. Finally it
  * reloads the used textures, frees the unused ones and closes.
  */
@@ -368,6 +370,23 @@
 				return;
 			}
 
+			// A textured row is only reached if its limit is above every earlier row's limit, empty
+			// rows included, since an empty row still stops the search for the quads it matches.
+			// Asked here, before the undo event, so saying No leaves everything untouched.
+			decimal dHighest = numHeights[0].Value;
+			for (int i = 1; i < numHeights.Length; i++)
+			{
+				if (txtTextures[i].Text != "" && numHeights[i].Value <= dHighest)
+				{
+					if (MessageBox.Show(txtTextures[i].Text + " is limited to " + numHeights[i].Value + ", which is not above an earlier layer's limit of " + dHighest + ", so it will not be used.\n\nSet the layers anyway?", "Terrain Generator", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+						return;
+					// One question is enough; the user has accepted the order as it is.
+					break;
+				}
+				if (numHeights[i].Value > dHighest)
+					dHighest = numHeights[i].Value;
+			}
+
 			// The whole layering is one undo step.
 			Engine.UndoRedoManager.AddEvent(enmUndoRedoEvent.numPaintTerrain);
 
